The portrait test only covers a scene with a single spoken line. It shows that the speaker keeps full colour and the other portrait is greyed, but it never checks that the grey moves when a different character speaks next. The tachie prefabs and the hand-written table rows are also built inline inside that one test, and every row is tied to the "portrait" category. That makes a second in-code scene awkward to write. I want in-code scenes to be easy to declare under any category name, and a test proving that greying follows whoever is speaking from line to line.

Today the portrait test builds two tachie prefabs in a foreach loop. Each gets a CharacterTachieController, an Image for the character and animated eye and mouth children, and is registered under "AssetBundles/Tachie/" plus its name. The test then loads the dialog table and writes a list of rows into table.dicTableData["portrait"]. The rows come from Row, which pads the values to six with "0" and always sets category = "portrait". So the one scene that is declared in code is welded to one key. The row category would silently disagree with the table key if someone copied the pattern under another name.

The coverage gap is in the colour check. After "Hi." is typed and the mouth reaches "mouth_close", the test asserts Aria at (1, 1, 1) and Zalvano at (0.75, 0.75, 0.75). With only one SHOW_TEXT row, that check cannot tell greying that tracks the current speaker from greying that is set once for "everyone but the first speaker". A scene with two lines by different speakers, checked after each, is what distinguishes the two.

To write that second scene without duplicating twenty lines, I want two small helpers. The first, RegisterTachie(name), holds the body of the existing loop unchanged. It is static like RegisterDialog, because it only uses Engine.RegisterResource and Child. The second, LoadScene(category, rows), loads the dialog table, stores the rows under category, and sets each row's category to that same key. It has to be an instance method, because LoadTable is only called from instance code here and is probably a GameTest member. I set the category by indexing the params array rather than using foreach. That compiles whether DialogData is a class or a struct, and I have not checked which it is. Row itself keeps its "portrait" default, so the one existing scene gets the same data as before. Only its doc comment needs to say that LoadScene overrides the category.

I considered adding a category parameter to Row instead. Row takes params string[] after the type, so a leading category argument would change every call shape. A trailing one cannot follow params. Overwriting in LoadScene keeps every Row call as it is and keeps the key and the category from drifting apart, because they come from one argument.

Consider Row("UNLOAD_TACHIE", "tachie_aria"). Today it yields value0 "tachie_aria", value1 to value5 "0" and category "portrait", and the test must write it to the "portrait" key by hand. Afterwards the same call passed through LoadScene("exchange", ...) ends up under dicTableData["exchange"] with category "exchange". Passed through LoadScene("portrait", ...) it is byte-for-byte what the test built before.

The new test registers both tachies and declares "exchange": LOAD_TACHIE with zalvano then aria, then a SHOW_TEXT for Aria ("Hi.") and a SHOW_TEXT for Zalvano ("Hello."). Both lines use the same mouth and eye states as the portrait scene. It follows the rhythm of the existing tests. It waits for "Hi." to be fully typed and for Aria's mouth to close, then taps once to advance, since a tap on a finished line moves on. Next it waits until the name is "Zalvano" and the message is "Hello.", then for Zalvano's mouth to reach "mouth_close", then steps five frames as the portrait test does before reading crossFadeColor. At that point Zalvano must be (1, 1, 1) and Aria (0.75, 0.75, 0.75), the mirror of the first line. Finally it taps every frame until the end callback fires. It asserts that finished holds exactly "exchange" and that the read list holds exactly "exchange", which also pins down that the category given to LoadScene is the one the dialog reports.

Edge cases: pos_1 holds aria and pos_0 holds zalvano, following the order of LOAD_TACHIE values, exactly as the portrait test expects. Because xunit builds a fresh instance per test, finished and the read list start empty, so exact-equality assertions are safe. The portrait test keeps every assertion it has; only its setup moves into the helpers, and its comments are adjusted to match. The portrait test's summary still says the rows are added to the loaded table, which remains true.

Nothing outside this class changes. RegisterDialog keeps its signature, so the battle tests that call StoryTests.RegisterDialog() are unaffected.

@@ -82,6 +82,19 @@
         dm.pos_4 = Child<CanvasGroup>(go, "pos_4").gameObject;
     }
 
+    /// <summary>The "Tachie/name" portrait prefab: a character image with animated eye and mouth parts.</summary>
+    static void RegisterTachie(string name)
+    {
+        GameObject t = new GameObject(name);
+        Engine.RegisterResource("AssetBundles/Tachie/" + name, t);
+        CharacterTachieController c = t.AddComponent<CharacterTachieController>();
+        c.imageCharacter = t.AddComponent<Image>();
+        c.imageEye_0 = Child<Image>(t, "eye");
+        c.imageMouth_0 = Child<Image>(t, "mouth");
+        c.animatorEye_0 = c.imageEye_0.gameObject.AddComponent<Animator>();
+        c.animatorMouth_0 = c.imageMouth_0.gameObject.AddComponent<Animator>();
+    }
+
     /// <summary>Loads the dialog prefab as BattleScene does and starts the category.</summary>
     DialogManager2 StartDialog(string category)
     {
@@ -378,27 +391,15 @@
     {
         // Two portrait prefabs are registered, each with a character image and animated eye and
         // mouth parts.
-        foreach (string name in new[] { "tachie_aria", "tachie_zalvano" })
-        {
-            GameObject t = new GameObject(name);
-            Engine.RegisterResource("AssetBundles/Tachie/" + name, t);
-            CharacterTachieController c = t.AddComponent<CharacterTachieController>();
-            c.imageCharacter = t.AddComponent<Image>();
-            c.imageEye_0 = Child<Image>(t, "eye");
-            c.imageMouth_0 = Child<Image>(t, "mouth");
-            c.animatorEye_0 = c.imageEye_0.gameObject.AddComponent<Animator>();
-            c.animatorMouth_0 = c.imageMouth_0.gameObject.AddComponent<Animator>();
-        }
-        DialogTable table = LoadTable<DialogTable>(DialogTable.TABLE_NAME);
-        // The rows are put straight into the loaded dialog table under the "portrait" key, so no
+        RegisterTachie("tachie_aria");
+        RegisterTachie("tachie_zalvano");
+        // The rows go straight into the loaded dialog table under the "portrait" key, so no
         // table file is needed for this scene.
-        table.dicTableData["portrait"] = new List<DialogData>
-        {
+        LoadScene("portrait",
             Row("LOAD_TACHIE", "tachie_zalvano", "tachie_aria"),
             Row("SHOW_TEXT", "Aria", "Hi.", "tachie_aria", "mouth_speak", "mouth_close", "eye_smile"),
             Row("FADE_IN_OUT_BLACK", "True", "0.2"),
-            Row("UNLOAD_TACHIE", "tachie_aria"),
-        };
+            Row("UNLOAD_TACHIE", "tachie_aria"));
 
         DialogManager2 dm = StartDialog("portrait");
         RunUntil(() => dm.text_message.text == "Hi.");
@@ -425,13 +426,59 @@
     }
 
     /// <summary>
+    /// Two lines by different speakers: once the second line has finished, its speaker keeps full
+    /// colour and the first speaker is greyed, so the grey follows whoever is speaking. The scene
+    /// ends under its own category name.
+    /// </summary>
+    [Fact]
+    public void GreyingFollowsTheSpeakerFromLineToLine()
+    {
+        RegisterTachie("tachie_aria");
+        RegisterTachie("tachie_zalvano");
+        LoadScene("exchange",
+            Row("LOAD_TACHIE", "tachie_zalvano", "tachie_aria"),
+            Row("SHOW_TEXT", "Aria", "Hi.", "tachie_aria", "mouth_speak", "mouth_close", "eye_smile"),
+            Row("SHOW_TEXT", "Zalvano", "Hello.", "tachie_zalvano", "mouth_speak", "mouth_close", "eye_smile"));
+
+        DialogManager2 dm = StartDialog("exchange");
+        RunUntil(() => dm.text_message.text == "Hi.");
+        CharacterTachieController aria = dm.pos_1.GetComponentInChildren<CharacterTachieController>();
+        CharacterTachieController zalvano = dm.pos_0.GetComponentInChildren<CharacterTachieController>();
+        RunUntil(() => aria.animatorMouth_0.currentState == "mouth_close");
+
+        // The line is finished, so one tap moves on to Zalvano's line.
+        dm.OnClickDialogButton();
+        RunUntil(() => dm.text_name.text == "Zalvano" && dm.text_message.text == "Hello.");
+        RunUntil(() => zalvano.animatorMouth_0.currentState == "mouth_close");
+        for (int i = 0; i < 5; i++) Engine.Step();
+        Assert.Equal(new Color(1, 1, 1), zalvano.imageCharacter.crossFadeColor);
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f), aria.imageCharacter.crossFadeColor);
+
+        RunUntil(() => { dm.OnClickDialogButton(); return finished.Count > 0; });
+        Assert.Equal(new[] { "exchange" }, finished);
+        Assert.Equal(new[] { "exchange" }, ZalvanoPlayerData.instance.ListReadedStoryID);
+    }
+
+    /// <summary>
     /// Pads the values to six with "0". For example, Row("UNLOAD_TACHIE", "tachie_aria") gives
     /// value0 "tachie_aria" and value1 to value5 "0". More than six values make the repeat count
-    /// negative, and Enumerable.Repeat throws.
+    /// negative, and Enumerable.Repeat throws. The category is "portrait" until LoadScene sets
+    /// it to the key the row is stored under.
     /// </summary>
     static DialogData Row(string type, params string[] values)
     {
         string[] v = values.Concat(Enumerable.Repeat("0", 6 - values.Length)).ToArray();
         return new DialogData { id = type, category = "portrait", type = type, note = "", value0 = v[0], value1 = v[1], value2 = v[2], value3 = v[3], value4 = v[4], value5 = v[5] };
     }
+
+    /// <summary>
+    /// Puts the rows straight into the loaded dialog table under category, so a scene needs no
+    /// table file. Each row's category is set to the same key, so the two cannot disagree.
+    /// </summary>
+    void LoadScene(string category, params DialogData[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++) rows[i].category = category;
+        DialogTable table = LoadTable<DialogTable>(DialogTable.TABLE_NAME);
+        table.dicTableData[category] = rows.ToList();
+    }
 }
